Browsing the jukebox sends every visible card through the artwork cache, so cache hits are the hottest path in the loader. Each hit, and each insert or invalidation, searches the whole recency list under the cache lock. With case-insensitive keys, a path requested in a different case also leaves an extra recency node that the cache never accounts for. Every decode also checks the file's metadata once more, even though the file is opened immediately afterwards. Cache upkeep should be constant-time and keep exactly one recency node per entry. Decodes should not repeat the metadata check.

The loader keeps two structures under `_cacheLock`. `_cache` is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. `_leastRecentlyUsed` is a `LinkedList<string>` that records recency. On every cache hit `TryGetCached` calls `_leastRecentlyUsed.Remove(path)` and then `AddLast(path)`. `AddToCache` and `Invalidate` also remove by value. `LinkedList<T>.Remove(T)` walks the list from the head and compares each node with the default equality comparer until it finds a match. With up to 96 entries, each hit costs a scan of up to 96 string comparisons, and that scan runs while the lock is held. A grid of cards that starts all its loads at once therefore contends on that lock while each request scans the list.

The scan is slow, and it also uses the wrong comparer. The dictionary ignores case, but the list search is ordinal. Suppose an entry was cached as "D:\Music\Cover.jpg" and a card later asks for "d:\music\cover.jpg". The dictionary lookup succeeds, but the list search finds nothing, and `AddLast` appends a second node for the same entry. The comment in `AddToCache` claims the list and the dictionary hold the same keys, and from then on that is false. Later an eviction can pop a node whose entry is already gone. Because the dictionary ignores case, that eviction can also remove a live entry whose own node stays in the list.

The fix is for each entry to own its node. `CacheEntry` gains a `LinkedListNode<string> Node`. Touching, removing or invalidating an entry then works on that node directly, and `LinkedList<T>.Remove(LinkedListNode<T>)` and `AddLast(LinkedListNode<T>)` are both O(1). This also settles the case problem: the node comes from the dictionary entry that matched, not from a second lookup with different rules, so the list can never hold more nodes than the dictionary holds entries.

I considered replacing the pair with an ordered dictionary or giving the list a custom comparer. A custom comparer would fix case matching but not the linear search. An ordered structure would mean rewriting eviction as well. Storing the node is the usual LRU arrangement, and it keeps the existing list, lock and eviction loop in place.

In `TryGetCached`, a stale entry is dropped with `_cache.Remove(path)` and `_leastRecentlyUsed.Remove(entry.Node)`. A fresh hit moves the node to the end only when it is not already `_leastRecentlyUsed.Last`. When one path is requested over and over, which is what happens when the same artwork appears in the now-playing area and in the grid, the hit then does no list work at all. In `Invalidate`, `_cache.Remove(artworkPath, out var entry)` returns the entry, and its node is unlinked only when the entry existed. A second invalidation of the same path therefore does nothing instead of scanning the list.

`AddToCache` has two cases. If the dictionary already holds the path (in any case), the existing node moves to the end and is reused, and the entry is replaced with `existing with { Identity = identity, Artwork = artwork }`. Otherwise a fresh node comes from `AddLast(path)` and is stored with a new entry. The eviction loop stays as it is: it pops `First` and removes `oldest.Value` from the dictionary. Since every entry now owns exactly one node, that value always names a live entry, and the comment about `First` never being null is true again. I reword it to say so.

When an existing key is overwritten, the dictionary keeps the spelling of the key it was first given, and the reused node keeps the value it was created with. Both spellings refer to the same entry under the case-insensitive comparer, so the removal during eviction still finds it.

The second cost is in `Decode`. It builds a new `FileInfo` and checks `Exists` and `Length` against the 20 MiB limit. Then it opens a `FileStream` and reads `fileStream.Length` anyway. `LoadCardAsync` has just confirmed the same facts through `TryGetFileIdentity`, so every decode pays for a metadata lookup that tells it nothing new. The open handle already gives the length, so I check `length <= 0 || length > MaximumEncodedBytes` on the stream and return null when it fails. The limits stay the same, so the results stay the same. The cast can keep `checked`, although the bound now guarantees it fits.

The cases where the file is missing now take a different route to the same result. If the file has vanished since the identity check, the `FileStream` constructor throws `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`s, which the existing filter already catches, so `Decode` still returns null. A malformed path still raises `ArgumentException` or `NotSupportedException`, and those are caught too. The only difference is that this rare case goes through an exception instead of a boolean test. I also rewrite the comment about shrinking files: the length now comes from the same handle that is read, so only a shrink during the read makes `ReadExactly` throw `EndOfStreamException`.

Nothing public changes. `LoadAsync`, `Release` and `Invalidate` keep their signatures, and `MainWindow` only constructs the loader. `CacheEntry` is private, so adding a positional member breaks no caller. The file relies on implicit usings for `LinkedList`, and those also cover `LinkedListNode`. `Dictionary.Remove(key, out value)` is available on the runtime this file already targets, since it calls `ReadExactly`.

Two examples. Take a full cache of 96 entries where the requested path was the last one touched. Today the hit scans all 96 nodes to find it at the tail, unlinks it and relinks it in the same place. With the new lines the `Last` comparison matches and the list is not touched. Now take "D:\Music\Cover.jpg" cached and "d:\music\cover.jpg" requested. Today the dictionary holds 1 entry and the list ends up with 2 nodes. With the new lines the stored node stays at the end and the list still holds 1 node.

Tests should go through the public surface. Load one path, then load it again in a different case, then load 96 other distinct paths. With a single node per entry, the original path is evicted exactly once and the other 96 survive; reloading one of them must not trigger a decode. Invalidating a path twice must leave the remaining entries usable. Deleting a file after its identity check but before the decode must still yield null from the path-based `LoadAsync`.

@@ -21,6 +21,11 @@
         .ToArray();
     private readonly object _cacheLock = new();
     private readonly Dictionary<string, CacheEntry> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Recency order, oldest first. Each cache entry holds its own node, so touching or removing
+    /// an entry never searches the list, and a path spelled in a different case reuses the node
+    /// of the entry it matched.
+    /// </summary>
     private readonly LinkedList<string> _leastRecentlyUsed = new();
 
     public async Task LoadAsync(
@@ -69,8 +74,10 @@
 
         lock (_cacheLock)
         {
-            _cache.Remove(artworkPath);
-            _leastRecentlyUsed.Remove(artworkPath);
+            if (_cache.Remove(artworkPath, out var entry))
+            {
+                _leastRecentlyUsed.Remove(entry.Node);
+            }
         }
     }
 
@@ -215,14 +222,6 @@
     {
         try
         {
-            var fileInfo = new FileInfo(path);
-            if (!fileInfo.Exists ||
-                fileInfo.Length <= 0 ||
-                fileInfo.Length > MaximumEncodedBytes)
-            {
-                return null;
-            }
-
             // Copy the encoded bytes before handing them to WPF. This releases
             // the file immediately, so MP3 and FLAC tags can be updated while
             // the obsolete image remains in memory.
@@ -233,10 +232,19 @@
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete))
             {
-                // The file may have changed size since the check above. If it shrank, ReadExactly
-                // throws EndOfStreamException, which is an IOException, and the decode yields
-                // null.
-                imageBytes = new byte[checked((int)fileStream.Length)];
+                // The open handle's length is checked against the same limits as the identity
+                // check, which saves a separate metadata lookup before every decode. A file that
+                // vanished since that check makes the constructor throw an IOException, and the
+                // decode yields null.
+                var length = fileStream.Length;
+                if (length <= 0 || length > MaximumEncodedBytes)
+                {
+                    return null;
+                }
+
+                // If the file shrinks during the read, ReadExactly throws EndOfStreamException,
+                // which is an IOException, and the decode yields null.
+                imageBytes = new byte[checked((int)length)];
                 fileStream.ReadExactly(imageBytes);
             }
 
@@ -297,15 +305,20 @@
             if (entry.Identity != identity)
             {
                 _cache.Remove(path);
-                _leastRecentlyUsed.Remove(path);
+                _leastRecentlyUsed.Remove(entry.Node);
                 artwork = null;
                 return false;
             }
 
             artwork = entry.Artwork;
-            // Moves the path to the most-recently-used end.
-            _leastRecentlyUsed.Remove(path);
-            _leastRecentlyUsed.AddLast(path);
+            // Moves the entry's node to the most-recently-used end. A node that is already last
+            // stays where it is, which is the common case when one path is requested repeatedly.
+            if (entry.Node != _leastRecentlyUsed.Last)
+            {
+                _leastRecentlyUsed.Remove(entry.Node);
+                _leastRecentlyUsed.AddLast(entry.Node);
+            }
+
             return true;
         }
     }
@@ -317,12 +330,22 @@
     {
         lock (_cacheLock)
         {
-            _cache[path] = new CacheEntry(identity, artwork);
-            _leastRecentlyUsed.Remove(path);
-            _leastRecentlyUsed.AddLast(path);
-
-            // Evicts from the least-recently-used end. The list and the dictionary hold the same
-            // keys, so First is never null while the count is over the limit.
+            if (_cache.TryGetValue(path, out var existing))
+            {
+                // Reuses the entry's node, so a path spelled in a different case never gains a
+                // second node.
+                _leastRecentlyUsed.Remove(existing.Node);
+                _leastRecentlyUsed.AddLast(existing.Node);
+                _cache[path] = existing with { Identity = identity, Artwork = artwork };
+            }
+            else
+            {
+                var node = _leastRecentlyUsed.AddLast(path);
+                _cache.Add(path, new CacheEntry(identity, artwork, node));
+            }
+
+            // Evicts from the least-recently-used end. Every entry owns exactly one node, so
+            // First is never null while the count is over the limit.
             while (_cache.Count > MaximumCachedImages &&
                 _leastRecentlyUsed.First is { } oldest)
             {
@@ -339,7 +362,8 @@
 
     private sealed record CacheEntry(
         ArtworkFileIdentity Identity,
-        System.Windows.Media.Imaging.BitmapSource Artwork);
+        System.Windows.Media.Imaging.BitmapSource Artwork,
+        LinkedListNode<string> Node);
 
     /// <summary>
     /// Adapter that captures the single bitmap for the path-based LoadAsync overload.
